The audition fever video only gets its movie player ready for the type that is set when the component starts. If the type is changed afterwards and a loop or the full sequence is played without an explicit prepare call, playback goes to a player that was never prepared. In the reverse order, when playback is requested before the component starts, start-up prepares a player that is already running. Every player should be prepared before its first playback, whatever the order of calls, and start-up should not repeat a preparation already done. Explicit prepare calls must keep working as they do today.

The class picks one of three movie players by the serialized type field and forwards calls to it. Its own header states the weak point: Start prepares the player for the type set at that moment, and a type chosen later with SetType is only prepared if somebody calls Prepare again. Nothing in PlaySequence makes up for that. It switches on type and goes straight to PlayOneShot and PlayLoop on the selected player.

This matters because the scene manager does choose the type late. It sets a type from the fever status code and then calls PlayLoop, and on that path it makes no Prepare call in between. On another path it sets the type that is about to occur, calls Prepare, and later calls StopLoop and PlaySequence. The second path respects the unwritten rule and the first one does not, so the component serves one of its two usage patterns properly and leaves the other to luck.

The luck is in the start order. If the manager sets the type before this component's Start runs, Start prepares the right player, but possibly after PlayLoop has already been called on it. If the manager does so after Start, the player prepared is the one for the inspector's type, and the one that plays has had no preparation at all. What an unprepared movie player does with a play call is decided in its own class. Most probably the clip starts late or shows nothing for a moment, which is what a separate Prepare step normally exists to avoid.

Take the inspector type as Steady, followed by SetType with Groovy and then PlaySequence. Today the calls that reach the players are steady.Prepare from Start, then groovy.PlayOneShot and groovy.PlayLoop. The groovy player never sees Prepare. With the new behaviour the order is steady.Prepare, groovy.Prepare, groovy.PlayOneShot, groovy.PlayLoop. The one-shot still comes before the loop, and preparation happens exactly once, ahead of both.

Now take the other order: SetType with Groovy and PlayLoop arrive before Start. Today the loop is started first and Start then prepares the same groovy player while it is in use. With the new behaviour PlayLoop prepares groovy and starts it, and Start finds Groovy already recorded and leaves it alone. For this reason Start has to go through the same check as the play calls instead of preparing unconditionally through Init.

The remedy is a small memory of which types have been prepared, plus one private check that calls Prepare only when the current type is missing from it. I record the type at the end of Prepare itself, so it does not matter who triggers the preparation: Start, a play call or an outside caller all leave the same trace. If a player throws while preparing, the recording line is not reached, and the next play call tries again.

I consider preparing inside SetType, which looks simpler, but it fits the callers badly. The path that sets the type and then calls Prepare would prepare the same player twice in a row, and merely choosing a type would begin to have side effects. It would also miss a type that is changed in the inspector, since that never passes through SetType. Checking at the moment of playing reads whatever value the field holds then, so it covers every way the type can change.

A single remembered last type would be smaller than a set, but it would forget too much. Going from Groovy to Stardust and back to Groovy would prepare the groovy player a second time, although nothing does so today. With a set, each type gets the automatic preparation at most once per component instance, and a type that has been prepared plays exactly as it does now. The fever names need no special care, because an alias such as STARDUST_FEVER has the same value as Stardust and so finds the same entry.

The public Prepare method stays unconditional. A caller that asks for preparation still gets it forwarded every time, even for a type that is already recorded. That keeps the manager's second path as it is: for Stardust it sets the type, calls Prepare once, stops the loops, and PlaySequence then finds the type recorded and prepares nothing more. Calling Prepare early also remains worthwhile, because preparation triggered by the play call itself gives the clip no head start.

PlaySequence currently repeats the one-shot and loop calls for each of the three types. I let it call Play and then PlayLoop, so the check lives in those two entry points and the sequence inherits it. The second check inside the sequence finds the type recorded by the first, so nothing is prepared between the one-shot and the loop. A type that matches none of the cases still does nothing: Prepare runs through its switch without touching a player, and the type is recorded harmlessly.

One point still has to be checked in the movie player class: whether StopLoop discards the prepared state. If it does, a type played again after a stop would be considered ready when it is not. That is no worse than today, where nothing prepares it again either. I do not clear the memory on stopping, because the manager calls StopLoop between its Prepare and its PlaySequence, and clearing there would force a second preparation right before the one-shot. It is also worth confirming that a player accepts a play call directly after Prepare, which I expect it does.

A test should count calls per player. It should pin down that playing a newly chosen type prepares that player once and before anything else, and that playing it again prepares nothing. It should also show that Start after an early PlayLoop adds no second preparation, that two explicit Prepare calls are both forwarded, and that PlaySequence keeps the one-shot ahead of the loop. The header comment describes the old limitation, so it has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Selects one of three AuditionSpecialMoviePlayer instances by type and forwards prepare, one-shot
- * and loop calls to it. Start prepares the player for the type set at that moment, so a type
- * chosen later with SetType is only prepared if Prepare is called again. Stopping does not depend
- * on type: StopLoop stops the loops of all three players.
+ * and loop calls to it. Every player is prepared before it is played for the first time: Start
+ * prepares the player for the type set at that moment, unless that has already happened, and a type
+ * chosen later with SetType is prepared by the first play call that needs it. Calling Prepare
+ * earlier is still useful to give the clips a head start. Stopping does not depend on type:
+ * StopLoop stops the loops of all three players.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
 
     [SerializeField] private Type type;
 
+    /// <summary>
+    /// Types for which Prepare has already run on this component. Play calls and Start use it to
+    /// prepare a player only when that has not been done yet.
+    /// </summary>
+    private readonly HashSet<Type> preparedTypes = new HashSet<Type>();
+
   	[Header("Video Clips Groovy")]
 	[SerializeField] private AuditionSpecialMoviePlayer groovy;
 
@@ -41,7 +50,8 @@
     // Use this for initialization
     void Start()
     {
-        Init();
+        // A play call may have come in before Start; do not prepare a running player again.
+        PrepareIfNeeded();
     }
 
   public void SetType(Type t)
@@ -52,27 +62,9 @@
 	[ContextMenu("PlaySequence")]
 	public void PlaySequence()
 	{
-		switch (type)
-		{
-			case Type.Groovy:
-				{
-					groovy.PlayOneShot();
-                    groovy.PlayLoop();
-                }
-				break;
-			case Type.Stardust:
-				{
-					stardust.PlayOneShot();
-                    stardust.PlayLoop();
-                }
-				break;
-			case Type.Steady:
-				{
-					steady.PlayOneShot();
-                    steady.PlayLoop();
-                }
-				break;
-		}
+		// Play prepares the player if necessary, so nothing is prepared between one-shot and loop.
+		Play();
+		PlayLoop();
 	}
 
     [ContextMenu("Init")]
@@ -84,6 +76,8 @@
     [ContextMenu("Play")]
     void Play()
     {
+		PrepareIfNeeded();
+
 		switch (type)
 		{
 			case Type.Groovy:
@@ -104,8 +98,14 @@
 		}
     }
 
+    /// <summary>
+    /// Starts the loop of the player for the current type, preparing that player first if this has
+    /// not been done yet.
+    /// </summary>
     public void PlayLoop()
     {
+		PrepareIfNeeded();
+
 		switch (type)
 		{
 			case Type.Groovy:
@@ -148,6 +148,20 @@
 					steady.Prepare();
 				}
 				break;
+		}
+
+		preparedTypes.Add(type);
+	}
+
+	/// <summary>
+	/// Prepares the player for the current type unless Prepare has already run for that type.
+	/// Prepare itself always forwards the call, so callers can still prepare again on purpose.
+	/// </summary>
+	private void PrepareIfNeeded()
+	{
+		if (!preparedTypes.Contains(type))
+		{
+			Prepare();
 		}
 	}
 
